When a nested property set is missing from the updated object, or has a different type there, Compare returns false but FieldDifferences has no entry to explain it. Such a field should be listed under its dotted name, so that users can see what changed.

For each field, CheckPropertyBaseEquality sets isNested from the baseline value alone: any o1 that is an IPropertiesBase counts as nested. When CompareObject reports a mismatch, a nested field is not recorded, on the assumption that its own differing fields have already been recorded under dotted names. That holds only if the two objects were walked field by field. If o2 is null or of another type, there is no matching pair of fields to walk, so CompareObject most likely returns false straight away, and the reason for the mismatch is lost.

Take a field Roof holding a property set in the baseline and null in updated. At present isNested is true, the recording branch is skipped, and this field adds nothing to the list. The opposite case already works: with o1 null and o2 set, isNested is false and Roof is recorded. With the new test, both directions give an entry named Roof, or Loads.Roof when the walk is already inside Loads. If both sides hold the same type and only Dead differs, isNested stays true and the entry is still Loads.Roof.Dead, with no extra one for Roof.

I considered keeping isNested as it is and adding a special case to the recording condition. However, the field's name has already been pushed onto the hierarchy by then, so BuildNestedName would produce Roof.Roof. Deciding up front that such a pair is not nested avoids both the push and the suppression, and the existing recording code then does the right thing. The EmbeddedInListOrObject check still applies, so mismatches inside lists or plain objects remain unrecorded as before.

The Boolean result does not change, but the option code that loops over FieldDifferences after Compare will now get entries whose updated value is null or of another type. Null baseline values can already reach it, so this is probably harmless, but it should be checked. Tests should cover null on each side, a differing type, a missing set two levels down to pin the dotted name, and a same-type pair that yields only its inner field.

@@ -383,7 +383,7 @@
 						string name = separator[separator.Length - 1];
 
                         // if this is a nested property, add it to the hierarchy
-						bool isNested = o1 is IPropertiesBase;
+						bool isNested = IsNestedPair(o1, o2);
 						if (isNested)
 						{
 							hierarchy.Add(name);
@@ -391,10 +391,11 @@
                        
 						if (!CompareObject(o1, o2))
 						{
-							// A nested PropertiesBase field is not recorded itself, because its
-							// own differing fields are recorded under a dotted name. A field
-							// holding a list or plain object is recorded as a whole, since the
-							// depth counters are back to zero when control returns here.
+							// A nested pair is not recorded itself, because its own differing
+							// fields are recorded under a dotted name. A nested field that is
+							// null or of another type on one side is recorded as a whole. So is a
+							// field holding a list or plain object, since the depth counters are
+							// back to zero when control returns here.
 							if (!isNested && !EmbeddedInListOrObject)
 							{
                                 string builtName = BuildNestedName(name);
@@ -457,6 +458,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Tests if a field holds nested properties of the same type on both sides, so that the
+		/// two can be compared field by field.
+		/// </summary>
+		private bool IsNestedPair(object baseline, object updated)
+		{
+			return baseline is IPropertiesBase && updated != null
+				&& baseline.GetType() == updated.GetType();
+		}
+
 		private bool EmbeddedInListOrObject
 		{
 			get { return listDepth > 0 || objDepth > 0; }
